The audio queue is covered by a single in-process check: three clips, with gaps of 1 s and 0.5 s between their starts. Nothing shows that a longer queue with other lengths keeps its order and spacing. Nothing shows that each queued clip starts only once. The test also sets Console.Out by hand around its frame loop. If queuing or a frame throws, the redirect stays in place and swallows the output of every test that follows. Queued playback needs broader coverage, and the console must always be restored.

The last test in the class is the only one that runs the engine in this process and not through `Play.Run`. It saves `Console.Out`, points it at a `StringWriter`, and creates a "Main Camera". It then hands three clips of 1, 0.5 and 1 seconds to `Inventory.Instance.ManageAudio.PlayClipsQueued`, calls `Engine.Frame` 100 times, and only then calls `Console.SetOut(console)`. Afterwards it reads the first start of "sound a", "sound b" and "sound c" from the captured text. It checks that b follows a by between 1 and 1.03 seconds, and that c follows b by between 0.5 and 0.53 seconds.

That restore is a plain statement after the loop. If `PlayClipsQueued` or any `Engine.Frame` throws, xunit records the failure, but the console still points at the local `StringWriter`. Everything the following tests write directly to the console then goes nowhere visible. One failure in the queue could turn into a run where later diagnostics silently disappear. If I want more queue tests, each would copy the same setup and carry the same hazard. So the capture belongs in one place, and the restore belongs in a `finally`.

I am adding a static helper next to `ToHub`, the other shared piece of the class. It takes the clips and a frame count, and does the same steps as today in the same order: it saves the console, redirects it, creates the camera, queues the clips and steps `Engine.Frame`. The restore sits in a `finally`, and the helper returns the captured string. The frame count is a parameter because the new cases need different amounts of game time. I prefer this to a `try`/`finally` inside each test. That would copy the console handling three times, and the comment about restoring the console would drift from the code it describes.

The existing test keeps every assertion it has, with the same bounds: `b - a` in 1 to 1.03, and `c - b` in 0.5 to 0.53. The only difference is that it gets its output from the helper with 100 frames, and calls `ToString` once instead of three times. Its comment about restoring `Console.Out` moves into the helper's summary, where the restore now happens. I also reword the file's header comment, which says the last test runs in this process, queues three clips and steps Engine.Frame 100 times. Several tests now do that, with their own clips and frame counts.

The first new case queues four clips of 0.25, 0.75, 0.5 and 1 seconds, named "first", "second", "third" and "fourth". None of these is the start of another, so a lookup for "sound first" cannot catch a different clip. The expected gaps follow directly from the lengths: 0.25, 0.75 and 0.5 seconds. Each gets the same 0.03 slack the existing test allows, for example 0.75 to 0.78 for `third - second`. This covers short clips and a gap shorter than the one after it. The current test cannot do that, because its lengths happen to shrink from a to b.

The last start in that queue comes 1.5 seconds after the first, the same as c in the existing test. But there are three possible frame lags before it instead of two. 100 frames is probably just enough, with little margin, so I give this case 150 frames. The extra frames only run the queue longer after the last start, and the assertions read only the first start of each clip.

The second new case covers repetition. It queues the same a, b and c, with 1, 0.5 and 1 seconds, and steps 200 frames. It asserts `Assert.Single` on the times of each of the three sounds. The existing test shows that 100 frames span at least the 1.5 seconds before c starts, so 200 frames probably reach at least 3 seconds. That is past the 2.5 seconds at which c finishes. A queue that restarted itself, or played a clip again when the next one began, would produce a second "sound a" or "sound b" inside that window and fail. Today nothing catches that, because the existing test reads only index 0 of each list.

One edge case is shared state. `Inventory.Instance` is a singleton, so a queue from an earlier test may still be there when the next one starts. The clips in each test finish well within their frame counts, and the existing test already relies on a fresh queue working after other code has run. The new cases make no stronger assumption than that. Each new test creates its own "Main Camera", exactly as the existing one does.

As examples, take the varying-lengths queue. If the engine honours each length, "second" starts 0.25 seconds after "first", "third" 0.75 seconds after "second", and "fourth" 0.5 seconds after "third", each at most one frame late, and all three ranges pass. If it scheduled from a fixed length, or from the next clip's length, at least one gap would fall outside its 0.03 window. With the 1, 0.5, 1 queue and 200 frames, a correct engine writes each sound line once. A looping queue writes "sound a" a second time and fails the single-start check.

@@ -1,9 +1,9 @@
 /*
  * Checks rooms through scripted runs, mostly starting at scene 2 and clicking next at 1180,660.
  * They check the room's music, the typed messages, examine and door texts, and the escape key. The
- * last test runs in this process instead: it captures Console.Out, queues three clips on the
- * Inventory's audio manager, steps Engine.Frame 100 times and reads each clip's start time from
- * the captured text.
+ * last tests run in this process instead: each captures Console.Out, queues clips on the
+ * Inventory's audio manager, steps Engine.Frame a set number of times and reads each clip's start
+ * time from the captured text.
  */
 using System;
 using System.IO;
@@ -17,6 +17,30 @@
 	/// Waits out the opening cutscene, clicks play on the menu, then clicks next on the intro.
 	/// </summary>
 	const string ToHub = "wait 7; click 640 300; click 1180 660";
+
+	/// <summary>
+	/// Queues the clips on the Inventory's audio manager, steps Engine.Frame the given number of
+	/// times and returns what was written to Console.Out meanwhile. Console.Out is restored even
+	/// if a step throws, so later output is not captured.
+	/// </summary>
+	static string RunQueued(AudioClip[] clips, int frames)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			new GameObject("Main Camera").AddComponent<Camera>();
+			Inventory.Instance.ManageAudio.PlayClipsQueued(clips);
+			for(int i = 0; i < frames; i++)
+				Engine.Frame();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
 
 	[Fact]
 	public void EnteringARoomPlaysItsMusicAndTypesItsMessage()
@@ -65,19 +89,35 @@
 	[Fact]
 	public void QueuedClipsPlayOneAfterAnother()
 	{
-		// Console.Out is restored at the end so later output is not captured.
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		new GameObject("Main Camera").AddComponent<Camera>();
-		Inventory.Instance.ManageAudio.PlayClipsQueued(new[] { new AudioClip("a", 1), new AudioClip("b", 0.5f), new AudioClip("c", 1) });
-		for(int i = 0; i < 100; i++)
-			Engine.Frame();
-		Console.SetOut(console);
-		float a = Play.Times(output.ToString(), "sound a")[0], b = Play.Times(output.ToString(), "sound b")[0], c = Play.Times(output.ToString(), "sound c")[0];
+		string output = RunQueued(new[] { new AudioClip("a", 1), new AudioClip("b", 0.5f), new AudioClip("c", 1) }, 100);
+		float a = Play.Times(output, "sound a")[0], b = Play.Times(output, "sound b")[0], c = Play.Times(output, "sound c")[0];
 		// Each clip starts once the previous one's length has passed: b follows a by 1 s and c
 		// follows b by 0.5 s, each with 0.03 s slack.
 		Assert.InRange(b - a, 1f, 1.03f);
 		Assert.InRange(c - b, 0.5f, 0.53f);
 	}
+
+	[Fact]
+	public void QueuedClipsOfVaryingLengthsKeepTheirOrder()
+	{
+		// The last start comes 1.5 s after the first, after three possible frame lags, so this
+		// steps more frames than the test above.
+		string output = RunQueued(new[] { new AudioClip("first", 0.25f), new AudioClip("second", 0.75f), new AudioClip("third", 0.5f), new AudioClip("fourth", 1) }, 150);
+		float first = Play.Times(output, "sound first")[0], second = Play.Times(output, "sound second")[0];
+		float third = Play.Times(output, "sound third")[0], fourth = Play.Times(output, "sound fourth")[0];
+		Assert.InRange(second - first, 0.25f, 0.28f);
+		Assert.InRange(third - second, 0.75f, 0.78f);
+		Assert.InRange(fourth - third, 0.5f, 0.53f);
+	}
+
+	[Fact]
+	public void QueuedClipsPlayOnlyOnceEach()
+	{
+		// 200 frames run past the end of c, 2.5 s after a starts, so a queue that loops or
+		// restarts a clip would show a second start here.
+		string output = RunQueued(new[] { new AudioClip("a", 1), new AudioClip("b", 0.5f), new AudioClip("c", 1) }, 200);
+		Assert.Single(Play.Times(output, "sound a"));
+		Assert.Single(Play.Times(output, "sound b"));
+		Assert.Single(Play.Times(output, "sound c"));
+	}
 }
